Once a post's picture has been saved, the download buttons are disconnected for good. Giving the same view a different post afterwards changes only the file path, so the new post cannot be downloaded, and a button that was greyed out stays grey.

When a different post is set, downloading should work again: both buttons respond and are enabled, and any greying we applied is undone. Nothing should carry over from the previous post: drop its loaded picture, any file load still running and any confirmation not yet shown. Setting the first post, or the same post again, should behave as it does today.

The component treats a download as something that happens once in its life. Awake subscribes SavePostToCameraRoll to both buttons and registers OnImageSaved with the image manager. When a save succeeds, OnImageSaved takes both subscriptions away and sets the result callback to null. That is sensible for one post, because it prevents a second copy of the same picture, but nothing in the success branch leaves a way back.

SetImageFilePath is the only place where the component learns which post it serves, and today it just formats a path from request.PhotoKey and stores it. ClientSocialPostView calls it with its request data, so a view that is handed a second request ends up with a fresh path and dead buttons. Whether views are reused that way in every flow is something I still have to check, but the method is public and accepts repeated calls, so it should do something useful with them.

Take two requests with PhotoKey values "A1" and "B2". Under the present lines, setting A1 and saving it successfully leaves both buttons without SavePostToCameraRoll and the callback null. Setting B2 then replaces the path and nothing else, so pressing either button does not reach this component at all. With the new lines, the B2 path differs from a non-empty A1 path, so the reset runs, the buttons and callback are hooked again, and a press starts a save for B2.

The same example shows when the reset must not run. If A1 is set twice, the two strings are equal and the already saved post stays spent, which keeps the protection against duplicates. If A1 is the very first path, m_ImageFilePath is still empty and only the assignment happens. I want that second exemption because a picture could probably be saved before any path exists, and the path arriving late would then belong to the same post rather than to a new one.

An obvious alternative is to stop unhooking the buttons in OnImageSaved. That would make a later post downloadable, but it would also allow the same picture to be saved again and again before the button is greyed. Another is a separate public reset method, but then every caller would have to remember it, and the existing call already carries exactly the information needed. Comparing paths inside SetImageFilePath leaves its signature alone and keeps the decision in one place.

Hooking needs care, since subscribing the same handler twice to ButtonFiredResponse would presumably run a save twice per press. After a denied permission or low storage the buttons are probably greyed while still subscribed, so a blind subscription in the reset would double up. I therefore record the moment OnImageSaved unhooks, in m_ButtonsUnhooked, and the reset hooks only when that flag is set. HookDownloadButtons clears it. Awake uses the same method unconditionally, so the initial wiring and the repeat wiring cannot drift apart, and a path set before Awake does not cause early subscriptions.

Greying is the other half. DesaturateDownloadButton disables both buttons and then swaps the shader on at most one renderer, with a ratio of 1. To undo it I need to know the shader that was there before. I store it per renderer in a dictionary and only on the first greying, because a second call would otherwise record the grayscale shader as the original one. A single field would be smaller, but if the narrow button were greyed once and the wide one later, one of the two would never recover.

Restoring sets the ratio to 0 before putting the shader back. If the ordinary shader does not declare that property, the value has no effect; if it does, leaving 1 behind would keep the button washed out. I take 0 to mean full colour, which fits the name and the 1 used for greying, though it is worth a look on a device. A renderer that has been destroyed in the meantime is skipped. The buttons are re-enabled only if this component disabled them, so a button switched off elsewhere is not turned on merely because a new post arrives.

Three pieces of state from the old post also have to go. A load that is still running would hand over the old picture after the path has changed, so I stop it. The loaded texture is set to null, so that a failed load for B2 cannot fall back on A1's picture. And m_ImageSaved is cleared, because otherwise an animation finishing on the new post could announce a save that belongs to the old one. The cost is that a confirmation still waiting at the moment of the switch is never shown, which I prefer to a misleading one. The comment on that field has to mention this second way of being cleared.

Some cases remain outside this change. A save already handed to the native side cannot be recalled here, so its success would still arrive through OnImageSaved and unhook the buttons for the new post. Likewise, a message box that is still open might grey the buttons when it closes; it probably blocks input until then, but that should be checked. Finally, any screenshot the flow keeps in memory should be confirmed to belong to the current post, since replacing it is not this component's business.

A test should set A1, report SUCCESS, set B2, and check that one press of each button leads to exactly one call of SavePostToCameraRoll and that the result callback is registered again. Setting A1 a second time after the success should leave the buttons unhooked. A case without any success, where the buttons are only greyed, should show that switching to B2 does not add a second subscription.

For the visual side, I would grey the narrow button, then the wide one, then the wide one again, and set a different post. Both renderers should have their first shader back and both buttons should be enabled. A last case should switch posts while a load is pending and verify that the old picture is never passed on for saving.

@@ -5,12 +5,14 @@
  * reports back. A successful save plays a flash effect and unhooks both buttons; when the download
  * animation later completes, a confirmation is shown with desaturation as its callback, and
  * telemetry is sent. Low storage or denied photo permission shows a message instead and greys out
- * the buttons.
+ * the buttons. Setting the path of a different post afterwards makes both buttons usable again and
+ * drops what was left over from the previous post.
  */
 using UnityEngine;
 using TelraTia.LandanoAnimations;
 using TelraTia.Extensions;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 using System;
 
@@ -21,9 +23,22 @@
     private Texture2D m_PostScreenshot;
     /// <summary>
     /// Set by a successful save and cleared once the confirmation is shown, so the confirmation
-    /// appears only once per save.
+    /// appears only once per save. Also cleared when a different post is set.
     /// </summary>
     private bool m_ImageSaved;
+    /// <summary>
+    /// Set when a successful save unhooks the buttons, so that a different post hooks them again
+    /// exactly once.
+    /// </summary>
+    private bool m_ButtonsUnhooked;
+    /// <summary>
+    /// Set when this component disables the buttons, so that only its own change is undone.
+    /// </summary>
+    private bool m_ButtonsDisabled;
+    /// <summary>
+    /// The shader each greyed out renderer had before it was first greyed out.
+    /// </summary>
+    private readonly Dictionary<MeshRenderer, Shader> m_OriginalShaders = new Dictionary<MeshRenderer, Shader>();
        
     private const string SAVED_TO_LIBRARY_TITLE = "PHOTO_CONFIRMATION_TITLE";
     private const string SAVED_TO_LIBRARY = "SAVED_TO_PHOTO_LIBRARY";
@@ -67,11 +82,9 @@
 
     private void Awake()
     {
-        m_DownloadButton.ButtonFiredResponse += SavePostToCameraRoll; ;
-        m_DownloadButtonWide.ButtonFiredResponse += SavePostToCameraRoll;
+        HookDownloadButtons();
         // Permission results come back into the save flow through OnPermissionGranted.
         m_ImageManager.OnPhotosAuthorization += OnPermissionGranted;
-        m_ImageManager.ImageSaveResultCallback = OnImageSaved;
     }
 
     void OnDestroy()
@@ -85,7 +98,41 @@
 
     public void SetImageFilePath(NorleRia.Dressup.Requests.CompletedRequest request)
     {
-        m_ImageFilePath = string.Format(FILEPATH_FORMAT, Application.persistentDataPath + SCREENSHOT_PATH + WATERMARK_TAG + request.PhotoKey);
+        string imageFilePath = string.Format(FILEPATH_FORMAT, Application.persistentDataPath + SCREENSHOT_PATH + WATERMARK_TAG + request.PhotoKey);
+        // The first path, or the same path again, does not count as a different post.
+        bool isDifferentPost = !string.IsNullOrEmpty(m_ImageFilePath) && m_ImageFilePath != imageFilePath;
+        m_ImageFilePath = imageFilePath;
+        if (isDifferentPost)
+        {
+            ResetForNewPost();
+        }
+    }
+
+    private void ResetForNewPost()
+    {
+        // A load still running belongs to the previous post and must not be saved for this one.
+        if (m_ImageLoadCoroutine != null)
+        {
+            m_ImageLoadCoroutine.Stop();
+            m_ImageLoadCoroutine = null;
+        }
+        m_PostScreenshot = null;
+        m_ImageSaved = false;
+
+        // Without a successful save the buttons are still hooked.
+        if (m_ButtonsUnhooked)
+        {
+            HookDownloadButtons();
+        }
+        RestoreDownloadButton();
+    }
+
+    private void HookDownloadButtons()
+    {
+        m_DownloadButton.ButtonFiredResponse += SavePostToCameraRoll;
+        m_DownloadButtonWide.ButtonFiredResponse += SavePostToCameraRoll;
+        m_ImageManager.ImageSaveResultCallback = OnImageSaved;
+        m_ButtonsUnhooked = false;
     }
 
     // On click
@@ -181,6 +228,7 @@
             m_DownloadButton.ButtonFiredResponse -= SavePostToCameraRoll;
             m_DownloadButtonWide.ButtonFiredResponse -= SavePostToCameraRoll;
             m_ImageManager.ImageSaveResultCallback = null;
+            m_ButtonsUnhooked = true;
             m_ImageSaved = true;
         }
     }
@@ -189,6 +237,7 @@
     {
         m_DownloadButton.SetEnabled(false);
         m_DownloadButtonWide.SetEnabled(false);
+        m_ButtonsDisabled = true;
         MeshRenderer renderer = null;
         // If both buttons are active, the wide button's renderer is used; only one renderer gets
         // the grayscale shader.
@@ -202,8 +251,33 @@
         }
         if (renderer != null)
         {
+            // Only the first greying sees the original shader.
+            if (!m_OriginalShaders.ContainsKey(renderer))
+            {
+                m_OriginalShaders.Add(renderer, renderer.material.shader);
+            }
             renderer.material.shader = Shader.Find(DESATURATE_SHADER);
             renderer.material.SetFloat(DESATURATION_RATIO, 1);
+        }
+    }
+
+    private void RestoreDownloadButton()
+    {
+        foreach (KeyValuePair<MeshRenderer, Shader> original in m_OriginalShaders)
+        {
+            if (original.Key != null)
+            {
+                original.Key.material.SetFloat(DESATURATION_RATIO, 0);
+                original.Key.material.shader = original.Value;
+            }
+        }
+        m_OriginalShaders.Clear();
+
+        if (m_ButtonsDisabled)
+        {
+            m_DownloadButton.SetEnabled(true);
+            m_DownloadButtonWide.SetEnabled(true);
+            m_ButtonsDisabled = false;
         }
     }
 
